Once the fire point is reached, every damage event on the cult leader restarts his whole reaction: he burns again, shouts again, and the cultists turn and aim again. His death gets no response at all, because the cultists' alarm is never hooked up, and as written it would be used up by any other character's death. The reaction should play once per pass over the fire point. The living cultists should show their alarm when the leader dies, and only then. He should not shout if he is already dead when his lines come up.

The scene's climax hangs on two event handlers. When the trailer reaches firePoint, onDamage is subscribed to DamageEvent, and when the event's target is the first enemy, the leader, it starts burnAndKill. Nothing in onDamage ends that subscription, and the comment at the firePoint branch says so outright: each later damage event on the leader starts another burnAndKill. For a scripted sequence meant to play as one beat, that is wrong.

The overlap is easy to work through. Suppose the leader is damaged at 0 s, 0.5 s and 2 s. Under the present lines three coroutines run: the burning effect is raised three times, and "Argh!" with "KILL THEM!" appears at 1 s, 1.5 s and 3 s, six messages in all. The turning and aiming that follow are repeated as well. With the handler leaving after its first match, only the hit at 0 s counts, so there is one burning effect and one pair of shouts at 1 s.

The repeat need not come from extra shots. burnAndKill itself puts the Burning effect on the leader, and burning probably deals damage over time through the same DamageEvent, though that still has to be checked in the status effect code. If it does, each tick of the fire would restart the sequence, which would put the fire on again. The subscription is therefore the right thing to fix, rather than the timing of the attack.

The order inside onDamage matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so the AddStatusEffectEvent goes out before that call returns. If applying the effect raises damage at once, a handler that unsubscribes afterwards could already be entered again. I take the listener off first and start the coroutine second. A boolean field would also stop the repeat, but it would need resetting if firePoint were played again, and it would leave a useless listener behind. Removing the listener is already how exclaimOnDeath finishes, so I follow that.

The second handler has the opposite fault. exclaimOnDeath is written to show a red "!" over each living enemy when the leader dies, yet the firePoint branch subscribes only onDamage, and nothing else hooks up the death handler. The leader can die and his followers give no sign of it. Subscribing it at firePoint, beside the damage listener, puts both halves of the reaction behind the same camera point, which is where the strike on the leader becomes live.

Subscribing it alone is not enough. Its RemoveListener call sits after the leader check, so it runs for any death. Take a player who dies first and the leader second: the first DeathEvent fails the comparison, shows nothing and still unsubscribes, so the second finds nobody listening. With the removal moved inside the leader branch, the first event passes through without effect and the second raises the "!" for the enemies that are not dead. I put the removal ahead of the loop, so the handler is already gone when it raises messages.

Making the death reaction work exposes a contradiction in burnAndKill. The shouts come one second after the burning starts, with no check on the leader's state. If he dies within that second, the cultists would show their alarm and then the corpse would call out "KILL THEM!". I wrap both messages in a test of Dead, the same property exclaimOnDeath already reads for each enemy. Because the test comes after the wait, it looks at his state when the lines are due, not when he was hit.

I do not end the coroutine when he is dead. The steps after the shouts turn the next two enemies toward the first player, and the cultists should still go for the players whether or not their leader lived to give the order. Only his own lines depend on him, so only they are skipped; the waits around them stay as they are. For the same reason exclaimOnDeath does not touch the damage listener: if a fatal hit raised its DeathEvent before its DamageEvent, dropping onDamage there would lose the whole counter-attack.

Some limits remain. If the leader is never damaged or never dies, the matching listener stays subscribed, as the damage listener does today. Reaching firePoint again subscribes both once more, so the promise is one reaction per pass and not one for the life of the scene. The comments that describe the old subscription need to say this, and the summary of burnAndKill has to mention the living-leader condition.

A test should raise two DamageEvents on the leader after firePoint and expect a single Burning effect and one pair of shouts. It should also raise another character's death before the leader's and expect the alarm only on the second, over living enemies. A last case kills the leader within the first second and expects no shouts, while the two cultists still turn and aim.

@@ -5,8 +5,9 @@
  * camera point by reference and starts the matching step, mostly as coroutines or delayed calls
  * that wait the event's transition length. Every step shares demoPlayers, demoEnemies and
  * demoSacrifices, with the first enemy as the leader and the first player as the shooter. The
- * damage listener is added only at firePoint, so burnAndKill can run only after that point is
- * reached.
+ * damage and death listeners are added only at firePoint, and each is removed once it has handled
+ * the leader, so one pass over that point gives at most one burnAndKill and one reaction to his
+ * death.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,15 +127,19 @@
             StartCoroutine(strikeBack(e.TransitionLength));
         }
         else if (e.Element == firePoint) {
-            // onDamage stays subscribed from here on, so each later damage event on the leader
-            // starts another burnAndKill.
+            // Both handlers wait for the leader and unsubscribe themselves once he is hit or dies,
+            // so each reaction plays once.
             GameEvents.Events.instance.AddListener<GameEvents.DamageEvent>(onDamage);
+            GameEvents.Events.instance.AddListener<GameEvents.DeathEvent>(exclaimOnDeath);
         }
     }
 
     private void onDamage(GameEvents.DamageEvent e) {
         // Only damage to the leader counts; every other target is ignored.
         if (e.Target == demoEnemies.First()) {
+            // Unsubscribed before the coroutine starts, because burnAndKill sets the leader burning
+            // right away and any damage from that must not start it again.
+            GameEvents.Events.instance.RemoveListener<GameEvents.DamageEvent>(onDamage);
             StartCoroutine(burnAndKill());
         }
     }
@@ -144,6 +149,9 @@
     /// </summary>
     private void exclaimOnDeath(GameEvents.DeathEvent e) {
         if (e.Character == demoEnemies.First()) {
+            // Unsubscribed only for the leader, so an earlier death of anyone else does not use up
+            // the reaction.
+            GameEvents.Events.instance.RemoveListener<GameEvents.DeathEvent>(exclaimOnDeath);
             foreach (Character enemy in demoEnemies) {
                 if (!enemy.Dead) {
                     GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent {
@@ -155,14 +163,12 @@
                 }
             }
         }
-        // Runs for any death, not only the leader's, so the handler reacts to at most one death
-        // event before unsubscribing.
-        GameEvents.Events.instance.RemoveListener<GameEvents.DeathEvent>(exclaimOnDeath);
-    }
-
-    /// <summary>
-    /// Timed sequence: the leader burns, after 1 s he shouts twice, after 2 more s enemies 1 and 2
-    /// face the first player, and after 1 more s they aim. At least three enemies are needed.
+    }
+
+    /// <summary>
+    /// Timed sequence: the leader burns, after 1 s he shouts twice if he is still alive, after 2
+    /// more s enemies 1 and 2 face the first player, and after 1 more s they aim. At least three
+    /// enemies are needed.
     /// </summary>
     private IEnumerator burnAndKill() {
         GameEvents.Events.instance.Raise(new GameEvents.AddStatusEffectEvent {
@@ -170,18 +176,22 @@
             Effect = CharacterStatus.Effect.Burning,
         });
         yield return new WaitForSeconds(1f);
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent {
-            Receiver = demoEnemies.First(),
-            Message = "Argh!",
-            Color = GameColors.BrightRed,
-            MessageType = GameEvents.ShowMessageEvent.Type.Damage,
-        });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent {
-            Receiver = demoEnemies.First(),
-            Message = "KILL THEM!",
-            Color = GameColors.BrightRed,
-            MessageType = GameEvents.ShowMessageEvent.Type.Damage,
-        });
+        // The leader may have died during the wait; the cultists still turn on the players then,
+        // but he no longer shouts.
+        if (!demoEnemies.First().Dead) {
+            GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent {
+                Receiver = demoEnemies.First(),
+                Message = "Argh!",
+                Color = GameColors.BrightRed,
+                MessageType = GameEvents.ShowMessageEvent.Type.Damage,
+            });
+            GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent {
+                Receiver = demoEnemies.First(),
+                Message = "KILL THEM!",
+                Color = GameColors.BrightRed,
+                MessageType = GameEvents.ShowMessageEvent.Type.Damage,
+            });
+        }
         yield return new WaitForSeconds(2f);
         GameEvents.Events.instance.Raise(new GameEvents.FaceDirectionEvent {
             Character = demoEnemies[1],
